The end credits take one complete inspector string per language, so every contributor's name has to be typed into each translation. Adding or correcting a name means repeating the same edit in every string, and one missed field leaves someone uncredited in that language. Let names be entered once in the inspector, in groups such as programming or art, and let each translation mark where a group belongs by writing its key in curly braces, for example {programming}. The text between names should be adjustable, one per line by default. Credits that set up no groups must look exactly as they do now.

The component holds a plain string per language, and the matching one goes to the text component as it stands: for Polish, the switch does t.text = polish and nothing follows. There is no way for a translation to refer to anything shared. Credits are an awkward fit for that, because the role headings need translating while the names under them mostly do not. Every name is therefore repeated in each language's field.

The cost is in maintenance. A new contributor or a corrected spelling has to be entered once per language, in single-line string fields, and nothing ties the copies together. The likely failure is a quiet one: one language keeps the old list. In credits that matters more than an ordinary stale label, since it means a person is missing.

I want the names stored once, in groups, with each translation deciding where a group appears. A group is a key plus a list of names, and a translation refers to it as the key in braces. Simply appending one shared block after the translated string would be less code, but it only works for credits with a single heading. With several roles the names must land between translated headings, and translators may order the sections differently. Numbered placeholders would allow that too, but {programming} tells a translator what goes there, while a number does not, and reordering the groups would silently change what each number means.

I also avoid string.Format. It treats every brace as syntax, so a stray brace in a credits string would throw. In Delay that exception would be swallowed, and in ForceRefresh it would reach the caller. A plain Replace per group touches only exact matches and leaves all other braces alone. A misspelled key then stays visible on screen as written, which is easy to spot when looking through the credits.

The filling belongs after the switch rather than in each case. Delay and ForceRefresh each have their own switch, and wrapping every assignment would mean the same call in every branch of both. One helper, FillCreditNames, called once after each switch, reads t.text back, substitutes and writes the result. The raw string is in the component for a moment, but both writes happen in the same synchronous stretch of code, so no frame should be drawn in between. In Delay the call sits inside the try, so it follows the same swallow-everything rule as the assignments.

Take the language Polish with polish set to "Programowanie", a line break and "{programming}", and a group keyed programming holding "Name A" and "Name B". Today the player sees the heading and then the literal {programming}. With the new lines the placeholder becomes the two names joined by nameSeparator, whose default is a line break, so the heading is followed by Name A and Name B on lines of their own. If polish is just "Programowanie", the result is "Programowanie" both now and afterwards, whatever groups exist.

Existing credits have to be unaffected. The group list starts empty, and the helper returns on an empty list before it touches t or the text. That also keeps ForceRefresh harmless when t is unset and the language is unlisted, as it is today. The startup tests add this component from code without setting anything up, so they take that early exit as well.

Some inputs need care. An unlisted language matches no case and keeps the current text; the helper still runs on it, so placeholders in text authored on the object are filled too. That seems right, but the comment in ForceRefresh calls that text untouched, so it has to be reworded. Null or empty text is skipped, because Replace on null would throw. A group with a blank key is skipped too, otherwise it would claim a bare {}. A group with no names turns its placeholder into nothing. Groups are applied in list order, so a name that itself contains a later group's placeholder would be expanded; I accept that as harmless.

The comment above the try in Delay also needs attention. It says a failure leaves the text as it was, but if the filling fails, for instance because code set a group's names to null, the translation has already been written with its placeholders. The comment should say so. The description at the top should mention the placeholders as well.

Tests should pin down the Polish example through ForceRefresh, a changed separator, two groups placed in opposite orders by two languages, and an unknown key left as typed. One more should call ForceRefresh twice with a name added in between and expect the new name: the switch rewrites the raw translation each time, so the placeholder is there to be filled again. Finally, a string containing braces with no groups configured should come through character for character.

@@ -3,7 +3,8 @@
  * the "language" value read from FileBasedPrefs. Start and OnEnable both cache the component and
  * run Delay, which reads the language, waits for the end of the frame and then writes the text
  * with any exception swallowed. ForceRefresh does the same switch at once, without waiting or
- * catching.
+ * catching. After either switch, every {key} placeholder in the text is replaced with the names of
+ * the credit group that has that key, so names are entered once instead of once per language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 	[SerializeField] public string german;
 	[SerializeField] public string polish;
 
+	/// <summary>
+	/// Names that read the same in every language. A translation shows them by containing the key
+	/// in curly braces, for example {programming}.
+	/// </summary>
+	[System.Serializable]
+	public class CreditGroup
+	{
+		[Tooltip("Written in the strings above as {key}. Upper and lower case must match.")]
+		public string key;
+		public List<string> names = new List<string>();
+	}
+
+	[Header("Shared Names")]
+	[SerializeField] public List<CreditGroup> creditGroups = new List<CreditGroup>();
+	[Tooltip("Placed between two names of the same group. A line break by default.")]
+	[TextArea]
+	[SerializeField] public string nameSeparator = "\n";
+
     void Start()
     {
 		t = GetComponent<TextMeshProUGUI>();
@@ -47,7 +66,8 @@
 
 	public void ForceRefresh()
 	{
-		// An unlisted language matches no case and leaves the current text untouched; t must
+		// An unlisted language matches no case and keeps the current text, apart from any
+		// placeholders still in it, which are filled as for a listed language. t must
 		// already be set by Start or OnEnable, or the assignment throws a NullReferenceException.
 		string language_memory = FileBasedPrefs.GetString("language", "English");
 
@@ -119,6 +139,33 @@
 				}
 				break;
 		}
+
+		FillCreditNames();
+	}
+
+	/// <summary>
+	/// Replaces each {key} in the current text with the names of that group. Placeholders without
+	/// a matching group stay as they are, and without any groups the text is not touched.
+	/// </summary>
+	private void FillCreditNames()
+	{
+		if (creditGroups.Count == 0)
+			return;
+
+		string filled = t.text;
+		if (string.IsNullOrEmpty(filled))
+			return;
+
+		foreach (CreditGroup group in creditGroups)
+		{
+			// A group that has no key yet must not claim a bare {} in the text.
+			if (string.IsNullOrEmpty(group.key))
+				continue;
+
+			filled = filled.Replace("{" + group.key + "}", string.Join(nameSeparator, group.names));
+		}
+
+		t.text = filled;
 	}
 
 	IEnumerator Delay()
@@ -130,7 +177,8 @@
 		yield return new WaitForEndOfFrame();
 
 		// Failures here, such as a missing TextMeshProUGUI leaving t null, are caught and ignored,
-		// leaving the text as it was.
+		// leaving the text as it was, or with its placeholders showing if filling in the names is
+		// what failed.
 		try
         {
 			switch (language_memory)
@@ -201,6 +249,8 @@
 					}
 					break;
 			}
+
+			FillCreditNames();
 		} catch { /* not big deal */ }
 		yield return null;
     }
